Units can be added to the five-slot team, but nothing can take a unit off it again. A full team stays full, and new units can then only be owned. Players need a way to clear a team slot, saved like any other team change, while the leader slot stays filled.

Today the team only ever grows. AddNewUnitToTeam puts the new unit into the first slot of SaveData_CurrentTeam that holds -1 and mirrors it in units_Current. It then rebuilds the "a|b|c|d|e|" string and stores it under "SaveData_CurrentTeam" on the current user. No path in this class sets a slot back to -1. Once all five slots are filled, the player is stuck with that team, and every later purchase lands only in the owned list.

I want a public RemoveUnitFromTeam(slot) that empties one slot and keeps the unit owned. To save the team from two places without copying the string loop, I move the serialisation into a private SaveTeam helper, and AddNewUnitToTeam calls it too. The stored format does not change: each id followed by "|", with -1 for an empty slot. LoadInventory already parses that format, and its Find simply yields null for a -1 slot, so a cleared slot survives a reload. I considered a general "swap/set slot" method, but clearing is the missing half. Filling is already handled by the add path, which reuses the first -1 slot it finds.

Slot 0 has to stay filled. The main menu reads units_Current[0].GetMenuIcon() without a null check. DatabaseManager likewise resets only slots 1 and up to -1 and keeps the leader. So the method refuses slot 0, negative or out-of-range indices, and slots that are already empty. It returns false for these, and true when it clears a slot and saves. The unit stays in unitData_OwnedUnits and inventoryUnits, and its Inventory entry is untouched.

Example: the team is {10, 11, 12, -1, -1}. RemoveUnitFromTeam(1) returns true, leaves {10, -1, 12, -1, -1} with units_Current[1] null, and stores "10|-1|12|-1|-1|". A following AddNewUnitToTeam places its unit in slot 1. RemoveUnitFromTeam(0) or RemoveUnitFromTeam(3) returns false and changes nothing. A test should pin down the stored string after a removal, the refusal cases, and that a reload through LoadInventory yields null in the cleared slot.

@@ -67,10 +67,22 @@
 			}
 		}
 
-		string team = string.Empty;
-		foreach (int id in SaveData_CurrentTeam)
-			team += id + "|";
-		DatabaseManager.currentUser.AddProperty("SaveData_CurrentTeam", team);
+		SaveTeam();
+	}
+
+	/// <summary>
+	/// Takes the unit out of the given team slot and saves the team. The unit stays owned.
+	/// Slot 0 holds the leader and cannot be cleared; returns false if nothing was removed.
+	/// </summary>
+	public bool RemoveUnitFromTeam(int slot)
+	{
+		if (slot <= 0 || slot >= SaveData_CurrentTeam.Length || SaveData_CurrentTeam[slot] == -1)
+			return false;
+
+		SaveData_CurrentTeam[slot] = -1;
+		units_Current[slot] = null;
+		SaveTeam();
+		return true;
 	}
 
 	/// <summary>
@@ -111,4 +123,13 @@
 			units_Current[i] = unitData_OwnedUnits.Find(unit => unit.inventoryID == id);
 		}
 	}
+
+	// Stores the team as "a|b|c|d|e|", the format LoadInventory reads back.
+	void SaveTeam()
+	{
+		string team = string.Empty;
+		foreach (int id in SaveData_CurrentTeam)
+			team += id + "|";
+		DatabaseManager.currentUser.AddProperty("SaveData_CurrentTeam", team);
+	}
 }
